Reading the ports of an add block in the Tc3 XML converter repeats work. Asking whether a port is specified and then reading that port searches for it twice, and every further read searches again, although the answer is already known. Blocks are read one after another during import, so the cost grows with the project.

Once a port has been found, later flag checks and reads on the same block should not search again. From then on the block keeps returning that same port. A port that is missing at first must still be picked up when it appears later, and the existing members must keep their names and types.

The four port getters, AnalogIn1, AnalogIn2, Error and AnalogOut, each consist of one expression: call FBPort with the port's ID constant and cast the result with as. Nothing is retained between calls. The four Specified flags are built on top of those getters, so AnalogIn1Specified evaluates AnalogIn1, compares it with null and throws the port away. A caller who then reads AnalogIn1 pays for the same FBPort call and the same cast a second time.

That check-then-read pair is the natural way to use these members, which is why I treat it as the path worth improving. The importer pairs AnalogIn1, AnalogIn2, Error and AnalogOut of a function block with their names, so all four ports matter on each block it handles. FBPort takes an ID, so it is probably a search through the block's ports. A single call is likely cheap, but it is repeated per port, per read and per block, and the repetition buys nothing once the port is known.

I want each getter to keep the port it finds in a private field of the instance and to call FBPort only while that field is null. The flags need no code of their own, because they already go through the getters: a flag check that succeeds fills the field, and the read that follows returns it. The fields have to be per instance. The ID arrays beside them are static because every add block has the same IDs, but the ports belong to one particular block, and a static field would hand one block's port to another.

Take a block that has an InPort under PORTID_ADD_ANALOGIN1. Today AnalogIn1Specified calls FBPort once and gives true, and AnalogIn1 calls it again and returns the port, so two calls serve one answer. With the field in place, the flag makes the one call and stores the port, and the read returns the stored reference. For a block with all four ports, checking and reading each one once drops from eight FBPort calls to four, and a second pass over the same block drops from eight to none.

Now take a block with no port under PORTID_ADD_ERROR. Today ErrorSpecified calls FBPort, gets null and gives false. With the change it does exactly the same, because a null result leaves the field null and the next access asks again. I leave misses uncached on purpose. A block is probably constructed before its ports are attached, and if an early check recorded the port as absent for good, a port arriving afterwards would never be seen. The cost is that absent ports gain nothing, which I accept in exchange for a correct answer.

The differently typed case works the same way. If FBPort returns something under an input's ID that is not an InPort, the as cast gives null, the field stays null, the getter returns null and the flag is false, as it is today. The cast still sits between the lookup and the field, so a stored value always has the type the property promises, and the fields can be declared as InPort and OutPort with no further cast on the way out.

I considered fetching all four ports in the constructor, which would make the getters trivial. It runs into the same timing problem as caching misses: the ports are probably not there yet. It would also charge every block for four lookups, even a block nobody reads. A dictionary keyed by ID would be another option, but it swaps one search for another and adds an allocation per block, while four named fields cost four references and a null test.

There is one difference a caller could notice. Once a port has been found, the getter goes on returning that object even if the block's port under that ID is later replaced or removed, whereas today the next read would reflect the change. For a converter that reads blocks in and then walks over them I expect ports only to be added, but that still has to be checked against the code that attaches ports before relying on it. I want the comment on the fields to state this plainly, so that the assumption is not hidden.

Two comments have to move with the code. The header says each getter looks up its port through FBPort, which would hold only until the port is found. The summary above the flags describes the cast and the null result, and it should also say that a found port is kept while a missing one is looked up again. If two threads read the same block at once, the worst outcome is that both perform the lookup and store what they found, so I see no need for a lock.

A test should pin down both sides. With a port present, the flag is true and repeated reads return the same reference. With a port absent, the flag is false and the getter returns null, and after the port is attached to that same block the flag turns true and the getter returns it. A third case with two add blocks should confirm that each returns its own ports. If FBPort can be observed from a test, counting one call for a flag check followed by a read would guard the gain itself.

@@ -2,7 +2,7 @@
  * Describes an add function block for the Tc3 XML converter as a FunctionBlock with two analog
  * inputs and the Error and AnalogOut outputs. The overrides hand the base class this block's type
  * code and its fixed in-port and out-port ID lists. Each port getter looks up its port by ID
- * through the inherited FBPort.
+ * through the inherited FBPort until the port is found, and returns the found port from then on.
  */
 using System.Collections.Generic;
 
@@ -46,6 +46,20 @@
 
         #endregion // private static data
 
+        #region private data
+
+        /// <summary>
+        /// Ports already found by the getters below. A field stays null until its port is found, so
+        /// a port that is attached later is still picked up. A found port is kept for the lifetime
+        /// of the block, even if the port under its ID is exchanged afterwards.
+        /// </summary>
+        private InPort mAnalogIn1Port;
+        private InPort mAnalogIn2Port;
+        private OutPort mErrorPort;
+        private OutPort mAnalogOutPort;
+
+        #endregion // private data
+
         #region dependent properties
 
         protected override uint DefaultType
@@ -68,20 +82,63 @@
         #region public getters
 
         /// <summary>
-        /// Each flag is true only when FBPort yields an object of the matching port type. The as
-        /// cast in the getter turns a missing or differently typed port into null, which makes the
-        /// flag false.
+        /// Each flag is true only when FBPort has yielded an object of the matching port type. The
+        /// as cast in the getter turns a missing or differently typed port into null, which makes
+        /// the flag false. A found port is kept, so reading it after its flag needs no second
+        /// lookup; a missing one is looked up again on each access.
         /// </summary>
         public bool AnalogIn1Specified { get { return this.AnalogIn1 != null; } }
         public bool AnalogIn2Specified { get { return this.AnalogIn2 != null; } }
         public bool ErrorSpecified { get { return this.Error != null; } }
         public bool AnalogOutSpecified { get { return this.AnalogOut != null; } }
 
-        public InPort AnalogIn1 { get { return this.FBPort(PORTID_ADD_ANALOGIN1) as InPort; } }
-        public InPort AnalogIn2 { get { return this.FBPort(PORTID_ADD_ANALOGIN2) as InPort; } }
+        public InPort AnalogIn1
+        {
+            get
+            {
+                if (mAnalogIn1Port == null)
+                {
+                    mAnalogIn1Port = this.FBPort(PORTID_ADD_ANALOGIN1) as InPort;
+                }
+                return mAnalogIn1Port;
+            }
+        }
 
-        public OutPort Error { get { return this.FBPort(PORTID_ADD_ERROR) as OutPort; } }
-        public OutPort AnalogOut { get { return this.FBPort(PORTID_ADD_ANALOGOUT) as OutPort; } }
+        public InPort AnalogIn2
+        {
+            get
+            {
+                if (mAnalogIn2Port == null)
+                {
+                    mAnalogIn2Port = this.FBPort(PORTID_ADD_ANALOGIN2) as InPort;
+                }
+                return mAnalogIn2Port;
+            }
+        }
+
+        public OutPort Error
+        {
+            get
+            {
+                if (mErrorPort == null)
+                {
+                    mErrorPort = this.FBPort(PORTID_ADD_ERROR) as OutPort;
+                }
+                return mErrorPort;
+            }
+        }
+
+        public OutPort AnalogOut
+        {
+            get
+            {
+                if (mAnalogOutPort == null)
+                {
+                    mAnalogOutPort = this.FBPort(PORTID_ADD_ANALOGOUT) as OutPort;
+                }
+                return mAnalogOutPort;
+            }
+        }
 
 
         #endregion // public getters
